The number parser deals with a leading plus or minus in several places: every special word is spelled out per sign, the hex prefix is tested three ways, and the hex routine then works out and strips the sign again. The hex routine also repeats its split-at-a-character logic and its digit check and conversion. A change to any of these rules has to be made in more than one place and can easily drift. Please simplify this so each rule lives in one place. Every input must keep giving exactly the result it gives today.

The sign is the main source of repetition. Parse lists "inf", "+inf", "infinity" and "+infinity" for one result, the two minus spellings for another, and three spellings of "nan", then tests for "0x", "-0x" and "+0x". After all that, ParseHex receives the whole string, looks at its first character to learn whether it is negative, and trims the sign and prefix itself. The same fact is established twice, in two methods, by different means.

The second source is inside ParseHex. The mantissa and exponent are separated with an IndexOf and two conditional slices, and the integer and fraction parts are separated with the same three-line shape. The two digit loops then each call Uri.IsHexDigit and Convert.ToInt32 on a one-character string. None of this is wrong today, but the digit rule and the split rule each exist twice.

I take the sign off once in Parse, right after lower-casing. The first character decides negative, and a single plus or minus is dropped to give the unsigned text. The words then need one spelling each, and the hex prefix needs one test. ParseHex gets only what follows the prefix and returns a magnitude, which Parse negates when needed. Negating a nullable double leaves null as null, so a malformed hex string still fails without an extra check.

I could go further and feed the unsigned text to double.TryParse as well, but I leave that call on the original string. If it saw text with a sign already removed, "--5" would reach it as "-5" and be accepted, where today it is rejected. With the original string, "--inf" also stays a failure: dropping one minus leaves "-inf", which matches no word, and TryParse then rejects the doubled sign. NaN likewise returns double.NaN directly whatever the sign, rather than a negated value.

For the splitting I add a small helper that takes the separator and the text to use when the separator is absent. The fallback matters because absent and empty are different cases for the exponent. "0x1" has no p, so the exponent is "0" and the result is 1. "0x1p" has a p with nothing after it, so the exponent text is empty, int.TryParse fails and the result is null. A helper that always gave an empty tail would confuse the two. For the fraction the fallback is simply an empty string, so "0x." still has no digits and fails.

It is tempting to merge the two digit loops into one by joining the digits and adjusting the exponent afterwards. I do not, because very long mantissas could then overflow or round differently. The accumulation stays as it is, multiplying by 16 for the integer part and adding scaled digits for the fraction; only the check and conversion of a single character move into a shared helper. Uri.FromHex is the natural partner of the Uri.IsHexDigit test already in use, and it gives the same 0 to 15 values without building a string per character.

Take "-0x1.8p1". Today it matches the "-0x" test, ParseHex marks it negative, reduces it to "1.8p1", computes 1.5 times 2 and returns -3. With the new lines Parse records the minus, passes "1.8p1" on, gets 3 back and returns -3. For "-INF", the lower-cased text is "-inf" and matches its own case today; afterwards the unsigned "inf" matches and the recorded minus selects negative infinity.

DxfPassthrough and SimaFormat both pattern-match on the nullable result of SwiftDouble.Parse, so its signature and its use of null for failure must hold, and they do. A test should pin each word with no sign, a plus and a minus, in mixed case; "0x1.8p1" with all three sign forms; "-0x0" giving negative zero; and null for "0x", "0x.", "0x1p", "0x1g", "--inf" and a lone "+". Those cases cover every point where the sign, the split or the digit rule changes hands.

@@ -24,49 +24,62 @@
         // Lower-casing makes the special words and the 0x prefix case-insensitive, while the
         // original string is what reaches TryParse.
         string t = s.ToLowerInvariant();
-        switch (t)
+        // One leading sign is split off here, so the words and the hex form are matched unsigned.
+        bool negative = t[0] == '-';
+        string unsigned = negative || t[0] == '+' ? t[1..] : t;
+        switch (unsigned)
         {
-            case "inf" or "+inf" or "infinity" or "+infinity": return double.PositiveInfinity;
-            case "-inf" or "-infinity": return double.NegativeInfinity;
-            case "nan" or "+nan" or "-nan": return double.NaN;
+            case "inf" or "infinity":
+                return negative ? double.NegativeInfinity : double.PositiveInfinity;
+            case "nan": return double.NaN;
         }
-        if (t.StartsWith("0x") || t.StartsWith("-0x") || t.StartsWith("+0x")) return ParseHex(t);
+        if (unsigned.StartsWith("0x"))
+        {
+            double? magnitude = ParseHex(unsigned[2..]);
+            return negative ? -magnitude : magnitude;
+        }
         return double.TryParse(s, NumberStyles.Float,
             CultureInfo.InvariantCulture, out double v) ? v : null;
     }
 
-    /// <summary>16 進浮動小数点 [+-]0x&lt;digits&gt;[.&lt;digits&gt;][p[+-]&lt;digits&gt;] を解析する(指数は 2 の冪)。</summary>
-    private static double? ParseHex(string t)
+    /// <summary>符号と 0x を除いた 16 進浮動小数点 &lt;digits&gt;[.&lt;digits&gt;][p[+-]&lt;digits&gt;] を解析する(指数は 2 の冪)。</summary>
+    private static double? ParseHex(string body)
     {
-        bool negative = t[0] == '-';
-        // The leading sign and the 0x are stripped; the mantissa is split at the point, and the
-        // exponent follows p, defaulting to 0.
-        string body = t.TrimStart('+', '-')[2..];
-        int p = body.IndexOf('p');
-        string mant = p >= 0 ? body[..p] : body;
-        string expPart = p >= 0 ? body[(p + 1)..] : "0";
-        int dot = mant.IndexOf('.');
-        string intPart = dot >= 0 ? mant[..dot] : mant;
-        string fracPart = dot >= 0 ? mant[(dot + 1)..] : "";
+        // The exponent follows p, defaulting to 0, and the mantissa is split at the point.
+        var (mant, expPart) = SplitAtFirst(body, 'p', "0");
+        var (intPart, fracPart) = SplitAtFirst(mant, '.', "");
         // A bare 0x or 0x. has no digits and fails.
         if (intPart.Length == 0 && fracPart.Length == 0) return null;
         double value = 0;
         foreach (char c in intPart)
         {
-            if (!Uri.IsHexDigit(c)) return null;
-            value = value * 16 + Convert.ToInt32(c.ToString(), 16);
+            if (HexDigit(c) is not { } digit) return null;
+            value = value * 16 + digit;
         }
         double scale = 1.0 / 16.0;
         foreach (char c in fracPart)
         {
-            if (!Uri.IsHexDigit(c)) return null;
-            value += Convert.ToInt32(c.ToString(), 16) * scale;
+            if (HexDigit(c) is not { } digit) return null;
+            value += digit * scale;
             scale /= 16.0;
         }
         if (!int.TryParse(expPart, out int e)) return null;
         // Example 0x1.8p1: integer part 1 plus fraction 8/16 = 0.5 gives 1.5, and times 2^1 gives
         // 3.
         value *= Math.Pow(2.0, e);
-        return negative ? -value : value;
+        return value;
+    }
+
+    /// <summary>最初の区切り文字で前後に分ける。区切り文字がなければ後半は fallback。</summary>
+    private static (string Head, string Tail) SplitAtFirst(string s, char separator, string fallback)
+    {
+        int i = s.IndexOf(separator);
+        return i >= 0 ? (s[..i], s[(i + 1)..]) : (s, fallback);
+    }
+
+    /// <summary>16 進数字 1 文字の値。16 進数字でなければ null。</summary>
+    private static int? HexDigit(char c)
+    {
+        return Uri.IsHexDigit(c) ? Uri.FromHex(c) : null;
     }
 }
